The example always runs all six coders on the quantized coordinates, and any extra command-line argument after the quantization constant is silently ignored. When only one or two coders matter, for instance while tuning a single one, the other coders still have to run and their output lines have to be skipped by eye. I want an optional fourth argument: a comma-separated list of coder names, matched case-insensitively, so that only those coders run and report. A misspelled or empty list should be rejected before the animation is loaded, with a message listing the valid names.

Today `Main` reads at most three arguments: input path, output path and an optional quantization constant. After the modules run, it builds the `data` array and calls `Code` six times, once per coder. `Code` encodes into a `MemoryStream` and prints `decode.Method.DeclaringType.Name`, the byte count and whether the round trip matched. There is no way to restrict this. Even with a fourth argument, `args.Length > 2` only looks at `args[2]`, so anything after it is dropped without a word.

The natural key for a coder is the name `Code` already prints, `decode.Method.DeclaringType.Name`. The user then types exactly what appears in the output, such as `DeflateCoder`. I match case-insensitively through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so `deflatecoder` also works. I leave `null` to mean "no selection", which keeps the current behaviour of running everything when only two or three arguments are given.

Filtering inside `Code` is the least intrusive approach. `Code` gets the selection as a new first parameter and returns before encoding when the coder's name is not in the set. The alternative is to wrap each of the six calls in its own `if`, which repeats the condition six times and scatters the name strings across the call sites. The `Code` calls are the only place that needs a different argument. The lambdas, including the `Clone` for `DeltaHuffmannCoderDirect`, stay exactly as they are, and its explanatory comment remains true.

Validation has to happen before `loader`, `compressor`, `saver` and `comparer` run. Otherwise a typo would only show up after a full load, compress and save, or it would go unnoticed as a run that prints nothing. To check names up front I need the set of valid names independently of the `Code` calls. I add a static `CoderNames` array built from `typeof(...).Name` of the same six types, in the same order as the calls, so the error message lists them the way the output prints them. Using `typeof` instead of string literals means renaming a coder class cannot silently break the list. The check runs right after the quantization constant is parsed. It rejects unknown names and also a list that yields no names at all, such as `","`, because `Split` with `RemoveEmptyEntries` would leave the set empty and nothing would run. Both cases print to `Console.Error` and return 2, which matches the existing usage error.

For example, with `in.wrl out.wrl 0.01 deflatecoder,ZipCoder` the current code runs and prints all six coder lines. The new code prints only the `DeflateCoder` and `ZipCoder` lines, still in call order. With `in.wrl out.wrl 0.01 Huffman` the current code again runs all six. The new code stops at once with `unknown coder(s): Huffman; known: HuffmanCoder, DeltaHuffmannCoder, ...` and exit code 2, and the input file is not read.

One limitation is that the coder list is positional, so the quantization constant has to be given too. I reflect this in the usage line as `[quantization constant [coders]]` and in the comment above it, since the comment currently describes only the two required paths. Duplicates in the list are harmless because the `HashSet` absorbs them. Whitespace around names is not trimmed, so `Deflate Coder` or `, ZipCoder` would be reported as unknown. That is at least visible, and I accept it for an example program.

The frame count line and the construction of `data` stay as they are. The `IOException` handling and the exit codes 0 and 1 are unchanged. The only new exit path is the validation failure, and it can occur only when a fourth argument is present.

A test should pin down three things. Omitting the fourth argument still yields all six lines. A mixed-case subset yields exactly those coders, in their normal order. An unknown or empty list returns 2 before any module runs and lists the valid names.

@@ -11,19 +11,40 @@
 
 static class Program
 {
+    // Names accepted by the optional coder selection, in the order the coders run; they are the
+    // same names Code prints for each coder.
+    static readonly string[] CoderNames =
+    {
+        typeof(HuffmanCoder).Name, typeof(DeltaHuffmannCoder).Name, typeof(DeltaHuffmannCoderDirect).Name,
+        typeof(DeflateCoder).Name, typeof(ZipCoder).Name, typeof(DirectCoder).Name
+    };
+
     static int Main(string[] args)
     {
         // Both the input and output paths are required; a missing one prints the usage line and
-        // exits with code 2.
+        // exits with code 2. An optional comma-separated list of coder names after the
+        // quantization constant restricts which coders run.
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: Example.exe input.wrl output.wrl [quantization constant]");
+            Console.Error.WriteLine("usage: Example.exe input.wrl output.wrl [quantization constant [coders]]");
             return 2;
         }
         AnimationVRMLLoader loader = new AnimationVRMLLoader { FileName = args[0] };
         DummyCompressor compressor = new DummyCompressor();
         if (args.Length > 2)
             compressor.QuantizationConstant = double.Parse(args[2], Globals.nfi);
+        // The coder names are checked before anything is loaded, so a typo does not cost a full run.
+        HashSet<string> selected = null;
+        if (args.Length > 3)
+        {
+            selected = new HashSet<string>(args[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+            string[] unknown = selected.Where(n => !CoderNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (selected.Count == 0 || unknown.Length > 0)
+            {
+                Console.Error.WriteLine("unknown coder(s): " + string.Join(", ", unknown) + "; known: " + string.Join(", ", CoderNames));
+                return 2;
+            }
+        }
         AnimationVRMLSaver saver = new AnimationVRMLSaver { FileName = args[1] };
         AnimationComparerKG comparer = new AnimationComparerKG();
         // The loader's animation feeds both the compressor and the comparer, so the comparer
@@ -53,25 +74,29 @@
             foreach (Point3D point in frame.Points)
                 values.AddRange(new[] { point.X, point.Y, point.Z }.Select(v => (int)Math.Round(v / compressor.QuantizationConstant)));
         int[] data = values.ToArray();
-        Code(data, (d, s) => HuffmanCoder.encode(d, s, 3, false), HuffmanCoder.decode);
-        Code(data, (d, s) => DeltaHuffmannCoder.encode(d, s, 3), DeltaHuffmannCoder.decode);
+        Code(selected, data, (d, s) => HuffmanCoder.encode(d, s, 3, false), HuffmanCoder.decode);
+        Code(selected, data, (d, s) => DeltaHuffmannCoder.encode(d, s, 3), DeltaHuffmannCoder.decode);
         // This coder gets a copy, so the round-trip comparison in Code still uses the original
         // values.
-        Code(data, (d, s) => DeltaHuffmannCoderDirect.encode((int[])d.Clone(), s, 3), DeltaHuffmannCoderDirect.decode);
-        Code(data, (d, s) => DeflateCoder.encode(d, s, 3), DeflateCoder.decode);
-        Code(data, (d, s) => ZipCoder.encode(d, s, 3), ZipCoder.decode);
-        Code(data, (d, s) => DirectCoder.encode(d, s, 3), DirectCoder.decode);
+        Code(selected, data, (d, s) => DeltaHuffmannCoderDirect.encode((int[])d.Clone(), s, 3), DeltaHuffmannCoderDirect.decode);
+        Code(selected, data, (d, s) => DeflateCoder.encode(d, s, 3), DeflateCoder.decode);
+        Code(selected, data, (d, s) => ZipCoder.encode(d, s, 3), ZipCoder.decode);
+        Code(selected, data, (d, s) => DirectCoder.encode(d, s, 3), DirectCoder.decode);
         return 0;
     }
 
-    static void Code(int[] data, Action<int[], Stream> encode, Func<Stream, int[]> decode)
+    static void Code(HashSet<string> selected, int[] data, Action<int[], Stream> encode, Func<Stream, int[]> decode)
     {
-        // Encodes into memory and records the size, then rewinds so decode reads from the start;
+        // Skips the coder when a selection is given and its type name is not in it. Otherwise
+        // encodes into memory and records the size, then rewinds so decode reads from the start;
         // prints the coder's type name, byte count and whether decoding reproduced the input.
+        string name = decode.Method.DeclaringType.Name;
+        if (selected != null && !selected.Contains(name))
+            return;
         MemoryStream stream = new MemoryStream();
         encode(data, stream);
         long size = stream.Length;
         stream.Position = 0;
-        Console.WriteLine(decode.Method.DeclaringType.Name + ": " + size + " bytes, decoded equal: " + decode(stream).SequenceEqual(data));
+        Console.WriteLine(name + ": " + size + " bytes, decoded equal: " + decode(stream).SequenceEqual(data));
     }
 }
